The job completion status for an agent's job can move backwards. Events for separate runs of the same job can arrive out of order, and every inserted event overwrites the most recent event type and time without regard to age. A late Completed for the previous run can replace the Running state of the current run. It can also replace the stored ransomware result. The completion status should always describe the newest event. A late event should still be able to record a committed safeset that is newer than the one stored. Notifications and JobEvent rows should behave as they do today.

Today every event that reaches the completion status is written into it unconditionally. The insert path of Execute always calls InsertOrUpdateJobCompletionStatus for a new JobEvent row. The update path calls it when a Running row has just been moved to the incoming type. All three branches of InsertOrUpdateJobCompletionStatus then run SetJobCompletionStatusRow: the in-place update, the replacement for a new JobId, and the fresh row. That method sets MostRecentEventTime and MostRecentEventType straight from the event. It sets the committed-safeset fields whenever SafesetId is positive. It then merges the ransomware status through ProcessRansomwareStatus. None of this compares the incoming event with what the row already holds.

JobEvent rows are keyed by agent, job and event Id. Ordering within one event Id is already handled by UpdateExistingEventRow, which only accepts transitions to or from Running. The gap lies between different event Ids of the same job, which all share one JobCompletionStatus row per operation type. Take a row holding Running at 10:00, written for event 6. Event 5's Completed at 09:55 arrives late, with SafesetId 42. It takes the insert path because its event Id is new. Today the row becomes Completed at 09:55, and the current run seems to have finished. Later in the same call, ransomware merging can also let the older run's result replace the newer one.

I want a late event to be judged against the row as it stands before the event touches it. A late event is one whose EventLastUpdateTime is strictly earlier than the stored MostRecentEventTime. The rule belongs in SetJobCompletionStatusRow, because all three branches already funnel through it. The fresh row starts with an unset most recent time, so no event counts as late against it. The replacement row comes from CreateNewJobCompletionStatusBasedOnExistingWithNewJobId, which copies every readable and writable property except JobId and Job. It therefore carries the old row's times and is judged exactly like an in-place update. I considered putting the check in Execute around the calls. That would duplicate it on both paths and would still need the row that InsertOrUpdateJobCompletionStatus looks up. Putting it where the fields are written keeps one rule.

Equal times must not count as late. The comparison is strict, so two events stamped with the same time still behave as today: the later-processed one wins. This keeps existing behaviour for any agent that reports coarse timestamps. MostRecentEventTime is assigned from EventLastUpdateTime, so it is DateTime or a nullable DateTime. In either case the less-than comparison compiles, and an unset value makes it false.

The identity fields go on being refreshed for late events: OperationType, AgentName, JobName and CompanyId. They describe the job, not the event, and the replacement path relies on them being set.

A late event can still carry something the row lacks, namely a committed safeset newer than the one stored. In the example, the row's committed safeset might be 41 at 09:00. Event 5's safeset 42 at 09:55 is the newest committed data even though its event is late. So the committed-safeset fields should change when SafesetId is positive and the event is not older than MostRecentCommittedSafesetTime. For events that are not late this is the old rule, a positive SafesetId. The committed time is only ever written together with the most recent time, from the same event. It is therefore not expected to be later than MostRecentEventTime, and rows written before this change probably hold to that too. A late event for an even older safeset, say 40 at 08:30 arriving after 41 at 09:00, no longer rolls the committed fields back.

The ransomware status is the subtle part. ProcessRansomwareStatus merges a new value into the stored integer. RANSOMWARE_NOT_DETECTED replaces anything, including RANSOMWARE_DETECTED. A late NOT_DETECTED from an earlier run could therefore erase a detection reported by a newer one. Skipping the merge for every late event goes too far the other way. If the late event brings the newest committed safeset, its detection result describes the newest committed data, and a DETECTED result there must not be lost. So I merge when the event is not late, or when it brings the newest committed safeset. Otherwise I keep the stored status and trace that decision. ProcessRansomwareStatus itself stays as it is, and it stays internal, because tests probably call it.

The CompletedWithWarnings escalation keeps its current form. It checks the final status id against RANSOMWARE_DETECTED and then looks at MostRecentEventType. For a late event that type is the stored one, and it would already have been escalated when it was written if the detection was present. Running the check again is harmless. If the late event's merge newly yields DETECTED while the stored type is CompletedWithWarnings, the escalation applies. That matches the existing comment, which says escalation holds even when the detection was stored by an earlier event.

Here are the two examples under the new code. Row: Running at 10:00, committed 41 at 09:00, status NOT_DETECTED. The late event 5 is Completed at 09:55 with safeset 42 and DETECTED. The row keeps Running at 10:00, moves its committed fields to 42 at 09:55, and merges DETECTED. Today it would end as Completed at 09:55 with the same safeset and status. The second example uses the same row with a late Failed at 09:50, no safeset and NOT_DETECTED. The new code leaves the row exactly as it was apart from the identity fields. Today it would show Failed at 09:50.

Notifications are a deliberate non-change. InsertUserNotificationRow keys only on finished event types and toggles. A late Completed still reports a run that really ended, and users should still hear about it. That includes THREAT_DETECTED when the event carries a detection and both ransomware toggle flags are set. I document this in the method's summary so nobody later assumes the completion-status rule applies to notifications as well.

Several comments become false and need mending. The file header says an inserted or accepted event refreshes the completion status. The insert path says a new event always refreshes it. The update-path example says the status is updated. The replace-path comment says the copy is refreshed from the event. Each now needs to say that a late event leaves the most recent fields alone. The SetJobCompletionStatusRow summary also needs to name the ordering rule.

Tests should pin down five things. An event at exactly the stored MostRecentEventTime still overwrites the type. A strictly older event keeps type and time but records a newer safeset. A strictly older event for an older safeset changes neither the committed fields nor the ransomware status. A fresh row accepts any event. A test of the replacement path with a late event should confirm that the new JobId is still written while the copied times survive.

@@ -4,7 +4,9 @@
  * job, and returns without writing if either is absent. Otherwise it inserts a new JobEvent row or
  * applies a restricted update to the existing one. When a row is inserted or an update is
  * accepted, it also inserts, refreshes or replaces the JobCompletionStatus row for the job and
- * operation type, merging the ransomware status through ProcessRansomwareStatus. If the
+ * operation type, merging the ransomware status through ProcessRansomwareStatus. An event that
+ * is older than the row's most recent event does not roll the most recent event back; it only
+ * records a committed safeset newer than the stored one, with that event's ransomware status. If the
  * user-notification toggle's first flag is set, it also queues a Notification row for finished
  * event types. All changes are queued on one data context and submitted once, inside a
  * TransactionScope that is completed after that submit.
@@ -151,8 +153,10 @@
                         InsertNewEventRow(jobEventRecord, jobEventDto);
                         jobEventsTable.InsertOnSubmit(jobEventRecord);
 
-                        // A newly inserted event always refreshes the completion status, whatever
-                        // its type.
+                        // A newly inserted event always reaches the completion status, whatever
+                        // its type. An event for an earlier run that arrives after a newer one
+                        // keeps the stored most recent event and only adds a newer committed
+                        // safeset, if it carries one.
                         InsertOrUpdateJobCompletionStatus(
                             dataContextAccess, jobEventDto, agentRecord.CompanyId, agentRecord.AgentName, jobRecord.Name, jobRecord.ParentJobSurrogateId);
 
@@ -179,7 +183,8 @@
                             // was moved to the incoming type. A late Running event on a finished
                             // row keeps the stored type. Example: row Running, incoming Completed;
                             // the row becomes Completed, the types match and the completion status
-                            // is updated. Row Completed, incoming Running; Completed differs from
+                            // is updated, unless an event already stored there is newer. Row
+                            // Completed, incoming Running; Completed differs from
                             // Running, so this step is skipped.
                             if (jobEventRecord.EventType == jobEventDto.EventType)
                             {
@@ -314,7 +319,8 @@
                 {
                     // The row is replaced rather than edited. The old row is deleted, and a copy
                     // carrying the new JobId is refreshed from the event and inserted, all in the
-                    // same submit.
+                    // same submit. The copy keeps the old row's times, so a late event is judged
+                    // against them exactly as in an in-place update.
                     JobCompletionStatus secondJobCompletionStatusRow = CreateNewJobCompletionStatusBasedOnExistingWithNewJobId(jobCompletionStatusRow, jobEventDto.JobId);
 
                     jobCompletionStatusTable.DeleteOnSubmit(jobCompletionStatusRow);
@@ -369,35 +375,69 @@
 
         /// <summary>
         /// Shared by the update, replace and create paths of InsertOrUpdateJobCompletionStatus, so
-        /// all three apply the same field and ransomware rules.
+        /// all three apply the same field, ordering and ransomware rules. Events of different runs
+        /// can arrive out of order, so an event last updated before the row's most recent event
+        /// does not overwrite that event; it still records a committed safeset newer than the
+        /// stored one.
         /// </summary>
         private void SetJobCompletionStatusRow(JobCompletionStatus jobCompletionStatusRow,
             JobEventDto jobEventDto, Guid companyId, string agentName, string jobName, int? parentSurrogateId)
         {
+            // Both checks read the row as it stands before this event touches it. A new row, or a
+            // copy made for a new JobId, is judged the same way.
+            bool isLateEvent = IsOlderThanMostRecentEvent(jobCompletionStatusRow, jobEventDto);
+            bool isNewestSafeset = IsNewestCommittedSafeset(jobCompletionStatusRow, jobEventDto);
+
             jobCompletionStatusRow.OperationType = jobEventDto.OperationType;
             jobCompletionStatusRow.AgentName = agentName;
             jobCompletionStatusRow.JobName = jobName;
             jobCompletionStatusRow.CompanyId = companyId;
-            jobCompletionStatusRow.MostRecentEventTime = jobEventDto.EventLastUpdateTime;
-            jobCompletionStatusRow.MostRecentEventType = jobEventDto.EventType;
+
+            if (isLateEvent)
+            {
+                // Example: the row holds Running at 10:00 for the current run, and Completed at
+                // 09:55 arrives for the run before it. The row keeps Running at 10:00.
+                LogManager.Logger.Trace("Job Event {0} with Id {1} for job {2} on agent {3} at {4:o} is older than the most recent event {5} at {6:o}, most recent event is kept",
+                    jobEventDto.EventType, jobEventDto.Id, jobEventDto.JobId, jobEventDto.AgentId, jobEventDto.EventLastUpdateTime,
+                    jobCompletionStatusRow.MostRecentEventType, jobCompletionStatusRow.MostRecentEventTime);
+            }
+            else
+            {
+                jobCompletionStatusRow.MostRecentEventTime = jobEventDto.EventLastUpdateTime;
+                jobCompletionStatusRow.MostRecentEventType = jobEventDto.EventType;
+            }
 
             // The committed-safeset fields change only when the event carries a positive
-            // SafesetId, so a run without a safeset keeps the last committed values.
-            if (jobEventDto.SafesetId > 0)
+            // SafesetId and is not older than the last committed safeset, so a run without a
+            // safeset, or a late event for an earlier safeset, keeps the last committed values.
+            if (isNewestSafeset)
             {
                 jobCompletionStatusRow.MostRecentCommittedSafesetId = jobEventDto.SafesetId;
                 jobCompletionStatusRow.MostRecentCommittedSafesetOriginalSize = jobEventDto.OriginalSize;
                 jobCompletionStatusRow.MostRecentCommittedSafesetTime = jobEventDto.EventLastUpdateTime;
             }
-            LogManager.Logger.Trace("Setting Ransomware flag {0} for Job Event {1} with Id {2} for job {3} on agent {4}", jobEventDto.RansomwareStatusAttribute, jobEventDto.EventType, jobEventDto.Id, jobEventDto.JobId, jobEventDto.AgentId);
-            //Based on the new and existing Ransomware status, determine the Status to be saved
-            int statusId = this.ProcessRansomwareStatus(jobEventDto.RansomwareStatusAttribute, jobCompletionStatusRow.RansomwareStatusId);
-            jobCompletionStatusRow.RansomwareStatusId = statusId;
+
+            // A late event describes the newest data only when it brings the newest committed
+            // safeset. Otherwise the stored ransomware status is kept, so that an earlier run's
+            // result cannot replace a newer one.
+            int statusId = jobCompletionStatusRow.RansomwareStatusId;
+            if (!isLateEvent || isNewestSafeset)
+            {
+                LogManager.Logger.Trace("Setting Ransomware flag {0} for Job Event {1} with Id {2} for job {3} on agent {4}", jobEventDto.RansomwareStatusAttribute, jobEventDto.EventType, jobEventDto.Id, jobEventDto.JobId, jobEventDto.AgentId);
+                //Based on the new and existing Ransomware status, determine the Status to be saved
+                statusId = this.ProcessRansomwareStatus(jobEventDto.RansomwareStatusAttribute, jobCompletionStatusRow.RansomwareStatusId);
+                jobCompletionStatusRow.RansomwareStatusId = statusId;
+            }
+            else
+            {
+                LogManager.Logger.Trace("Keeping Ransomware flag {0}, ignoring {1} of late Job Event {2} with Id {3} for job {4} on agent {5}", statusId, jobEventDto.RansomwareStatusAttribute, jobEventDto.EventType, jobEventDto.Id, jobEventDto.JobId, jobEventDto.AgentId);
+            }
 
             // A detected threat turns a CompletedWithWarnings result into CompletedWithErrors,
             // even when the detection was stored by an earlier event. Example: stored
             // RANSOMWARE_DETECTED with a new RANSOMWARE_DETECTION_ERROR stays DETECTED, so a
-            // CompletedWithWarnings event is saved as CompletedWithErrors.
+            // CompletedWithWarnings event is saved as CompletedWithErrors. After a late event the
+            // check applies to the stored most recent event type.
             if (statusId == (int)RansomwareStatus.RANSOMWARE_DETECTED)
             {
                 if (jobCompletionStatusRow.MostRecentEventType == JobStatusResults.CompletedWithWarnings.ToString())
@@ -405,6 +445,32 @@
                     jobCompletionStatusRow.MostRecentEventType = JobStatusResults.CompletedWithErrors.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event was last updated strictly before the row's most recent event.
+        /// An event with the same time is not late, and neither is any event for a new row whose
+        /// most recent time is still unset.
+        /// </summary>
+        private static bool IsOlderThanMostRecentEvent(JobCompletionStatus jobCompletionStatusRow, JobEventDto jobEventDto)
+        {
+            return jobEventDto.EventLastUpdateTime < jobCompletionStatusRow.MostRecentEventTime;
+        }
+
+        /// <summary>
+        /// Tells whether the event carries a committed safeset that may replace the stored one: the
+        /// SafesetId must be positive and the event must not be older than the last committed
+        /// safeset. For an event that is not late this is the same as a positive SafesetId, since
+        /// the committed time is written only together with the most recent event time.
+        /// </summary>
+        private static bool IsNewestCommittedSafeset(JobCompletionStatus jobCompletionStatusRow, JobEventDto jobEventDto)
+        {
+            if (jobEventDto.SafesetId <= 0)
+            {
+                return false;
+            }
+
+            return !(jobEventDto.EventLastUpdateTime < jobCompletionStatusRow.MostRecentCommittedSafesetTime);
         }
 
         /// <summary>
@@ -454,7 +520,8 @@
 
         /// <summary>
         /// Queues, but does not submit, one Notification row for a finished event type; other types
-        /// add nothing. The caller's SubmitChanges writes it.
+        /// add nothing. The caller's SubmitChanges writes it. A late event that leaves the
+        /// completion status unchanged still gets its notification, since the run it reports did end.
         /// </summary>
         private static void InsertUserNotificationRow(IDataContextAccess dataContextAccess, JobEventDto jobEventDto,
              AgentRecord agent, string jobName)
